AnsiConversionEncoding only works in one direction. It turns bytes into chars through the database's AnsiCodePageMap, but any attempt to turn text back into bytes ends in a NotImplementedException, so decoded text cannot be written out again in the code page it came from. Make encoding work with the same mapping: one byte per char, and text decoded through a complete map without repeated characters must come back as the same bytes. A char the map does not have should become '?'. A target array that is too short should be refused with an ArgumentException before anything is written. Decoding must stay as it is.

The class carries a table with one char per byte value. Bytes 0 to 127 stand for themselves, and bytes 128 to 255 take the characters of AnsiCodePageMap, or '?' when that value is absent or not exactly 128 characters long. That is all the information needed to go both ways, yet GetByteCount, GetBytes and GetMaxByteCount each do nothing but throw NotImplementedException. The header comment says so openly, so this is a known gap and not a slip.

The gap is wider than three methods suggest, because the rest of the Encoding base class leans on them. Calling GetBytes with a string first asks GetByteCount for the size, so it fails at once, even for plain ASCII text. A StreamWriter asks GetMaxByteCount for its buffer size, so it cannot even be constructed with this encoding. The summary comment speaks of round-tripping the chars, and today the return half of that trip does not exist.

Encoding needs a lookup from char to byte. I could scan the 256-entry array for every char, but that costs up to 256 comparisons per char, and the worst case is precisely the char that is not there. A second array indexed by char would need 65536 entries, almost all of them empty. A dictionary built once in the constructor, right after the table is filled, holds at most 256 entries and stays small and quick. It also cannot drift from the decoding table, since it is derived from it. Falling back on a standard code page from the platform would be wrong, because the database value decides what the high bytes mean.

The delicate part is a table in which a char occurs more than once. This is certain to happen when AnsiCodePageMap is missing, as all 128 high bytes are then '?', which is also byte 63. It can happen in a valid map too, if it uses some filler for undefined positions. I walk the table upwards and keep the first byte seen for each char. ASCII therefore always encodes to itself whatever the map contains, and a char repeated among the high bytes takes the lowest of them. Letting the last one win would turn every '?' into byte 255 when the map is missing, which would be plainly bad.

Two inputs show the difference. Suppose the map is 128 characters long and begins with '€'. The text "A€" throws NotImplementedException under the present lines; under the new ones it gives the bytes 65 and 128, which decode to "A€" again. With no usable map, the same text gives 65 and 63, since '€' is nowhere in the table and takes the substitute.

For chars without an entry I use the byte for '?', because the decoding side already uses that char when it has nothing better. Throwing would let one odd char in a long text block the whole output. The substitution loses information, and so does decoding a high byte without a map: byte 128 becomes '?' and comes back as 63. A full round trip is therefore only promised for a complete map without repeated characters. A surrogate pair is two chars and yields two '?', which keeps the rule of one byte per char without exceptions.

That rule makes the counting simple. GetMaxByteCount returns charCount, and GetByteCount returns the requested count, limited to what remains in the array after index. GetBytes limits its range at the end of the source array in the same way, so the announced size and the written size agree. A target that is too short is different: stopping halfway would leave truncated data behind. I check the room first and throw ArgumentException, the type the base class documents for this case, so nothing is written at all.

Existing callers should notice nothing. Blob.cs fetches the shared instance through GetInstance and keeps it in a static field; that call is unaffected, and the constructor only reads the decoding table after it has been filled. I expect nobody relies on the NotImplementedException, though a quick search for code that catches it is worthwhile. The header comment becomes false with this change and has to describe the new behaviour, including which byte wins and what an unknown char becomes.

A test should encode all 256 byte values after decoding them through a map of 128 distinct non-ASCII characters and expect the same array back. Further cases should pin down that '?' encodes to 63 without a map, that a repeated high char takes its lowest byte, that an unknown char gives 63, and that a short target throws and remains untouched. As the instance is shared and built on the first request, the tests must take care which map is in place at that moment.

@@ -2,19 +2,25 @@
  * Decodes bytes to chars through a 256-entry table. Bytes 0 to 127 map to the same char code.
  * Bytes 128 to 255 take the 128 characters of the database variable AnsiCodePageMap, or '?' when
  * that value is absent or not exactly 128 characters long. One shared instance is built on first
- * request; only decoding works, and the encoding methods throw NotImplementedException.
+ * request. Encoding goes back through the same table: a char that stands for several bytes takes
+ * the lowest of them, and a char that is not in the table becomes '?'.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Alvovio.Diag.Framework {
   /// <summary>
   ///   We need an encoding that really changes the input array only for byte < 128 to
   ///   round trip the chars, i.e. no BOM, no 0-termination ..
+  ///   Both directions keep the length: one byte is always one char.
   /// </summary>
   class AnsiConversionEncoding : Encoding {
     static AnsiConversionEncoding _Instance;
+    // Written for chars that the map does not have.
+    const byte UnmappedByte = (byte)'?';
     char[] map = new char[256];
+    Dictionary<char, byte> reverse_map = new Dictionary<char, byte>();
 
     AnsiConversionEncoding(CommonDb cdb) {
       for(int i = 0; i < 128; ++i) {
@@ -35,18 +41,39 @@
           map[i] = ansi_cp_map[i - 128];
         }
       }
+      // Walk upwards and keep the first byte of each char, so that ASCII always maps to itself and
+      // a char that occurs twice among the high bytes takes the lower one.
+      for(int i = 0; i < 256; ++i) {
+        if(!reverse_map.ContainsKey(map[i])) {
+          reverse_map.Add(map[i], (byte)i);
+        }
+      }
     }
 
     public override int GetByteCount(char[] chars, int index, int count) {
-      throw new NotImplementedException();
+      return Math.Min(chars.Length - index, count);
     }
 
     public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
-      throw new NotImplementedException();
+      // One byte per char, with the range clipped at the end of the source array.
+      int char_end = Math.Min(charIndex + charCount, chars.Length);
+      // Check the room first, so that a short target is left untouched.
+      if(bytes.Length - byteIndex < char_end - charIndex) {
+        throw new ArgumentException("The target array is too short for the encoded chars.", "bytes");
+      }
+      var i_byte = byteIndex;
+      for(int i_char = charIndex; i_char < char_end; ++i_char, ++i_byte) {
+        byte b;
+        if(!reverse_map.TryGetValue(chars[i_char], out b)) {
+          b = UnmappedByte;
+        }
+        bytes[i_byte] = b;
+      }
+      return char_end - charIndex;
     }
 
     public override int GetMaxByteCount(int charCount) {
-      throw new NotImplementedException();
+      return charCount;
     }
 
     public override int GetCharCount(byte[] bytes, int index, int count) {
